Open request entries are dropped from tracing once they are more than an hour old, on a sweep that runs every 20 minutes, and neither figure can be changed without a rebuild. A site that serves very long requests loses their trace entry while they still run, and a busy site cannot clear abandoned entries sooner. Let administrators set both in appSettings, in whole minutes, as RequestTracing.OpenRequestMaxAgeMinutes and RequestTracing.TrimIntervalMinutes. Sites that set neither must behave as now. An unusable value should be logged and the default used, never stopping startup.

The static `Init` starts a timer that sweeps the dictionary of open requests, and `TrimRequests` throws out whatever has been there too long. Both halves of that policy are literals. The timer is built with `TimeSpan.FromHours(1)` and `TimeSpan.FromMinutes(20)`, and the age check compares `TotalMinutes` with 60. The two places agree only because somebody typed matching numbers, and nobody running the site can influence either.

The sweep exists for requests that never reach EndRequest, but the age check cannot tell those from requests that are merely slow. An entry is judged on `startTime` alone. A request that legitimately runs past the hour is therefore removed while it is still working, and whatever looks the entry up afterwards finds nothing. The module's own header says later events depend on that lookup, so such a request probably ends without its final trace event. The image handler also takes its initiating request from this module, so it could come away with no information as well.

Take a request that begins 10 minutes after `Init` and lasts 90. Under the present lines the first sweep comes at minute 60, when the entry is 50 minutes old and survives. The next comes at minute 80, when it is 70 minutes old, and 70 is greater than 60, so it goes, 20 minutes before the request ends. With the maximum age set to 240, the first sweep only comes at minute 240, and by then the request has finished in the ordinary way at minute 100.

The opposite need is just as plausible. Suppose a site whose requests all finish in seconds abandons an entry that began at minute 4. Today it is 56 minutes old at the first sweep and stays, then goes at minute 80. With a maximum age of 10 and an interval of 5, the sweep at minute 10 sees an age of 6 and keeps it, and the sweep at minute 15 sees 11 and removes it.

I want two settings, not one. It is tempting to derive the interval as a third of the age, since 20 is a third of 60, but that ties together things an administrator may want apart. With an age of a day, the derived interval would be eight hours, and abandoned entries could linger far past the limit. Keeping them separate means the worst case is easy to state: an entry can live for roughly the maximum age plus one interval.

appSettings is the natural home for them. The static `Init` is called without arguments when the application starts, so that signature has to stay, and parameters would only move the literals into another source file. Reading configuration inside `Init` leaves the caller alone. The lookup goes through `System.Configuration.ConfigurationManager`, whose namespace the file already imports, and I write the name in full to avoid any clash with a type of the same short name elsewhere in the program.

For passing the age to the sweep, I prefer the timer's state argument to a mutable static field. The present call passes null there and `TrimRequests` ignores its parameter, so the slot is free. The age then belongs to the timer it was configured for. If `Init` is called twice, which its own comment allows for, each timer's callback carries the limit it was created with, and there is no shared field for a running sweep to read while another call writes it.

The first run stays tied to the maximum age. Today's one-hour delay equals the one-hour limit, and that makes sense: entries created after `Init` cannot exceed the limit any earlier. Using the maximum age as the due time keeps the relationship and gives exactly the one hour followed by 20 minutes when nothing is configured. The comparison remains strictly greater than, so at the default an entry 61 minutes old still goes.

Bad input needs care because these values reach a `Timer` constructor, which throws on a negative span other than the infinite one and on anything beyond about 49 days. A zero period is worse in its own way, since it means the timer fires once and never repeats. So I accept only whole numbers from 1 to 10080, which is seven days and comfortably inside the timer's limit. That is also long enough for any request I can imagine this module tracing.

When a value falls outside that range or does not parse, for example "2h", "0" or "20000", the default applies and an Important message names the key, the rejected text and the accepted range. Falling back silently would leave an administrator believing a typo had taken effect. A missing or blank value is not a mistake, so it takes the default without a message. If reading appSettings itself throws, I log the exception at debug level and carry on with the default, because a tracing module should not be what stops the site from starting. It still has to be checked that the logger is ready when `Init` runs at startup, since until now this class logs from the sweep only after the first hour.

Several comments state the hour as a fact: the header, the note on the dictionary, the line above the timer and the one above the age check. Each would be wrong on a configured site, so they have to speak of the configured age and mention the hour only as the default. The summary on the static `Init` should also say that the settings are read there, because a change to them has no effect until `Init` runs again.

A test should pin the defaults first: with neither key present, the due time is 60 minutes, the period is 20, and an entry 61 minutes old is removed while one 59 minutes old stays. Then it should set the age to 240 and show that a 70-minute entry survives a sweep. For parsing, "1" and "10080" should be accepted, while "0", "-5", "10081" and "2h" should each yield the default and one message. Blank text should yield the default and no message.

@@ -6,7 +6,7 @@
  * copy the IDs into the logical call context and raise OnRequestEvent. EndRequest removes the
  * entry and blanks the call-context values. The static Init is separate from the per-application
  * Init: it attaches the performance-trace subscriber and starts a timer that trims entries older
- * than an hour.
+ * than a configurable age, which is an hour unless appSettings gives another value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,8 +57,25 @@
         /// </summary>
         private const string RequestIdKey = "TracingRequestGuid";
         /// <summary>
+        /// Optional appSettings key: how many minutes an entry may stay open before TrimRequests
+        /// removes it. It should exceed the longest request that the site is expected to serve.
+        /// </summary>
+        private const string OpenRequestMaxAgeKey = "RequestTracing.OpenRequestMaxAgeMinutes";
+        private const int DefaultOpenRequestMaxAgeMinutes = 60;
+        /// <summary>
+        /// Optional appSettings key: how many minutes pass between two runs of TrimRequests.
+        /// </summary>
+        private const string TrimIntervalKey = "RequestTracing.TrimIntervalMinutes";
+        private const int DefaultTrimIntervalMinutes = 20;
+        /// <summary>
+        /// Seven days, the upper limit for both settings. They are handed to a Timer, which throws
+        /// on spans longer than about 49 days.
+        /// </summary>
+        private const int MaxTrimSettingMinutes = 7 * 24 * 60;
+        /// <summary>
         /// Shared by all requests and threads. Entries are added at BeginRequest and removed at
-        /// EndRequest, or by TrimRequests if they are still present an hour later.
+        /// EndRequest, or by TrimRequests if they are still present after the configured maximum
+        /// age, which is an hour by default.
         /// </summary>
         private static ConcurrentDictionary<Guid, WebRequestTraceInfo> s_openRequests = new ConcurrentDictionary<Guid, WebRequestTraceInfo>();
 
@@ -211,6 +228,34 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Reads a whole number of minutes, from 1 to MaxTrimSettingMinutes, from appSettings.
+            /// A missing or blank value gives the default. Any other unusable value is logged and
+            /// gives the default too, so a typing error cannot stop the application from starting.
+            /// </summary>
+            public static TimeSpan GetMinutesSetting(string settingName, int defaultMinutes)
+            {
+                string value = null;
+                try
+                {
+                    value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebugException(ex);
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return TimeSpan.FromMinutes(defaultMinutes);
+
+                int minutes;
+                if (int.TryParse(value, out minutes) && minutes >= 1 && minutes <= MaxTrimSettingMinutes)
+                    return TimeSpan.FromMinutes(minutes);
+
+                Logger.LogMessage(Logger.LogLevel.Important, $"Ignored value '{value}' of appSettings key {settingName}: expected whole minutes from 1 to {MaxTrimSettingMinutes}. Using {defaultMinutes}.");
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
+
             public static string GetCurrentRequestPath(HttpContext context)
             {
                 // Combines the method and the path, for example "GET /api/items". It returns an
@@ -249,14 +294,20 @@
 
         /// <summary>
         /// Must be called separately from the per-application Init. Each call adds another trace
-        /// subscriber and replaces the timer reference.
+        /// subscriber and replaces the timer reference. The trim settings are read from appSettings
+        /// here, so a changed value takes effect only when Init runs again.
         /// </summary>
         public static void Init()
         {
             OnRequestEvent += (eventType, evt) => TraceEvents.RequestTracingModule_LogRequestEvent(eventType, evt);
 
-            // The first trim runs one hour after Init and then repeats every 20 minutes.
-            cleanupRequestsTimer = new Timer(TrimRequests, null, TimeSpan.FromHours(1), TimeSpan.FromMinutes(20));
+            TimeSpan maxAge = Helpers.GetMinutesSetting(OpenRequestMaxAgeKey, DefaultOpenRequestMaxAgeMinutes);
+            TimeSpan trimInterval = Helpers.GetMinutesSetting(TrimIntervalKey, DefaultTrimIntervalMinutes);
+
+            // The first trim runs maxAge after Init (one hour by default) and then repeats every
+            // trimInterval (20 minutes by default). maxAge is also the timer state, so each run
+            // applies the limit that its own timer was created with.
+            cleanupRequestsTimer = new Timer(TrimRequests, maxAge, maxAge, trimInterval);
         }
 
         public void RequestEventHandler(object sender, EventArgs e, RequestEventType eventType)
@@ -394,6 +445,8 @@
 
         private static void TrimRequests(object o)
         {
+            // Init passes the maximum entry age as the timer state.
+            TimeSpan maxAge = (TimeSpan)o;
             int requestsTrimmedCount = 0;
             // Snapshots the keys so that requests added or removed during the sweep do not affect
             // the enumeration.
@@ -401,10 +454,10 @@
             {
                 WebRequestTraceInfo requestInfo;
                 // The second lookup skips keys already removed since the snapshot. An entry is
-                // removed when it is more than 60 minutes old, so an entry started 61 minutes
-                // before a run is removed.
+                // removed when it is older than maxAge, so with the default of 60 minutes an entry
+                // started 61 minutes before a run is removed.
                 if (s_openRequests.TryGetValue(requestGuid, out requestInfo)
-                    && (requestInfo == null || System.DateTime.Now.Subtract(requestInfo.startTime).TotalMinutes > 60))
+                    && (requestInfo == null || System.DateTime.Now.Subtract(requestInfo.startTime) > maxAge))
                 {
                     s_openRequests.TryRemove(requestGuid, out requestInfo);
                     requestsTrimmedCount++;
